Changing one of the nine measurement units, such as temperature or pressure, updates the stored value but never announces the change, unlike the volume flow prefix. Unit changes should be announced the same way, so whatever relies on data change notifications does not keep working with stale units.

Each unit container gets a setter lambda that assigns directly to the record, for example `u => units.UnitTemperature_ENUM = u`. The value lands in the right field, but nothing else happens. The prefix property writes its field through the inherited `SetValue` instead. The owner constructs this class with a `dataChangedHandler`, and `SetValue` is probably where that handler gets raised. If so, the nine units bypass it, and only the prefix is announced.

I want the nine setter lambdas to call `SetValue` on the same record fields. The container is the right level because every write to its `Unit` ends in that lambda, whichever route the caller takes. Putting the call in the bounded properties instead would miss anyone who sets `Unit` on the container directly, and would need the field access repeated there. The getters, the GPP keys and the registration with `m_AllUnits` stay as they are, so reads and lookups are unaffected.

Take a temperature field holding 0 and a write of 3. Today the field becomes 3 through a bare assignment and no notification comes from that lambda. Afterwards `SetValue` receives the field by reference together with 3, so the field still ends at 3 and the change takes the same path as the prefix, where setting StdVol stores 2. What happens on writing 3 again is up to `SetValue`. It probably ignores an equal value, but that still has to be checked, because a handler that writes units back could otherwise trigger itself.

The visible difference for callers is that the handler now hears about unit changes it used to miss. A test should pass in a counting handler, write a new value for each of the nine quantities, and check both that the matching field holds it and that the handler was called. Covering all nine matters, since the lambdas are near copies and one pointing at the wrong field would be easy to overlook.

@@ -62,15 +62,17 @@
             // Helpers.Register with m_AllUnits. The returned value is kept in the field so the
             // bounded properties below can reach it. Adding a quantity needs a line here, a
             // property further down and a public member.
-            m_UnitsUnitTemperature = Helpers.Register(new UnitContainer(GPP.Temperature, () => units.UnitTemperature_ENUM, u => units.UnitTemperature_ENUM = u), m_AllUnits);
-            m_UnitsUnitPressure = Helpers.Register(new UnitContainer(GPP.Pressure, () => units.UnitPressure_ENUM, u => units.UnitPressure_ENUM = u), m_AllUnits);
-            m_UnitsUnitLength = Helpers.Register(new UnitContainer(GPP.Length, () => units.UnitLength_ENUM, u => units.UnitLength_ENUM = u), m_AllUnits);
-            m_UnitsUnitSoundspeed = Helpers.Register(new UnitContainer(GPP.SoundSpeed, () => units.UnitSoundspeed_ENUM, u => units.UnitSoundspeed_ENUM = u), m_AllUnits);
-            m_UnitsUnitDensity = Helpers.Register(new UnitContainer(GPP.Density, () => units.UnitDensity_ENUM, u => units.UnitDensity_ENUM = u), m_AllUnits);
-            m_UnitsUnitViscosityKin = Helpers.Register(new UnitContainer(GPP.ViscosityKIN, () => units.UnitViscosityKIN_ENUM, u => units.UnitViscosityKIN_ENUM = u), m_AllUnits);
-            m_UnitsUnitViscosityDyn = Helpers.Register(new UnitContainer(GPP.ViscosityDYN, () => units.UnitViscosityDYN_ENUM, u => units.UnitViscosityDYN_ENUM = u), m_AllUnits);
-            m_UnitsUnitDamping = Helpers.Register(new UnitContainer(GPP.Damping, () => units.UnitDamping_ENUM, u => units.UnitDamping_ENUM = u), m_AllUnits);
-            m_UnitsUnitConductance = Helpers.Register(new UnitContainer(GPP.Conductance, () => units.UnitConductance_ENUM, u => units.UnitConductance_ENUM = u), m_AllUnits);
+            // The setters store through the base class's SetValue, so a unit written by its property
+            // or by SetUnitId is announced like any other data change.
+            m_UnitsUnitTemperature = Helpers.Register(new UnitContainer(GPP.Temperature, () => units.UnitTemperature_ENUM, u => SetValue(ref units.UnitTemperature_ENUM, u)), m_AllUnits);
+            m_UnitsUnitPressure = Helpers.Register(new UnitContainer(GPP.Pressure, () => units.UnitPressure_ENUM, u => SetValue(ref units.UnitPressure_ENUM, u)), m_AllUnits);
+            m_UnitsUnitLength = Helpers.Register(new UnitContainer(GPP.Length, () => units.UnitLength_ENUM, u => SetValue(ref units.UnitLength_ENUM, u)), m_AllUnits);
+            m_UnitsUnitSoundspeed = Helpers.Register(new UnitContainer(GPP.SoundSpeed, () => units.UnitSoundspeed_ENUM, u => SetValue(ref units.UnitSoundspeed_ENUM, u)), m_AllUnits);
+            m_UnitsUnitDensity = Helpers.Register(new UnitContainer(GPP.Density, () => units.UnitDensity_ENUM, u => SetValue(ref units.UnitDensity_ENUM, u)), m_AllUnits);
+            m_UnitsUnitViscosityKin = Helpers.Register(new UnitContainer(GPP.ViscosityKIN, () => units.UnitViscosityKIN_ENUM, u => SetValue(ref units.UnitViscosityKIN_ENUM, u)), m_AllUnits);
+            m_UnitsUnitViscosityDyn = Helpers.Register(new UnitContainer(GPP.ViscosityDYN, () => units.UnitViscosityDYN_ENUM, u => SetValue(ref units.UnitViscosityDYN_ENUM, u)), m_AllUnits);
+            m_UnitsUnitDamping = Helpers.Register(new UnitContainer(GPP.Damping, () => units.UnitDamping_ENUM, u => SetValue(ref units.UnitDamping_ENUM, u)), m_AllUnits);
+            m_UnitsUnitConductance = Helpers.Register(new UnitContainer(GPP.Conductance, () => units.UnitConductance_ENUM, u => SetValue(ref units.UnitConductance_ENUM, u)), m_AllUnits);
 
             // The property reads and writes only through the container, never the record directly.
             // Its limits come from CreateGppUnitContainer for the same GPP, and its default is the
@@ -135,7 +137,7 @@
             var defaultValue = default(EVolumeFlowUnitPrefix);
             // Setting StdVol stores 2 in the record field through the base class's SetValue, and
             // reading maps 2 back to StdVol. A member outside the three mapped ones is stored as 0
-            // and reads back as the default.
+            // and reads back as the default. The unit containers above store through the same SetValue.
             UnitsVolumeFlowUnitPrefix = new FluxusProperty<EVolumeFlowUnitPrefix>("UnitsVolumeFlowUnitPrefix",
                                                                                   v => SetValue(ref m_Units.VolumeFlowUnitPrefix_ENUM, MapUnitPrefix(v)),
                                                                                   () => MapUnitPrefix(m_Units.VolumeFlowUnitPrefix_ENUM),
